The highlighted menu item in the age-reading panel often disagrees with the content in view. A slight scroll away from one bar already highlights the next, a fast scroll moves the highlight only one step however far the content travels, and several short bars at the bottom can leave the last one unhighlighted. Scroll stops also go stale when the panel is resized. The highlight should follow the bar actually reached, in one notification even if bars are skipped, and stops should match the current panel size. A bar picked in the menu must stay highlighted while the content rests there.

The menu highlight is driven by OnScrollValueChange, which compares the content's anchored y with the stops in _barPos and sends armainpanelcmds_change_main_menu_item_state with _currentBarIndex. The stops are meant to be the y at which a bar counts as reached; the comment on _barPos says exactly that. The handler does not use them that way, and that mismatch is the heart of the problem.

On the way up, the present condition is that _currentPosY is greater than the stop of the current bar, and it then increments the index. So passing bar 0's own stop, by any amount, makes bar 1 current, although bar 1's stop may still be hundreds of units away. After a menu pick, the content sits exactly on the chosen stop, so the smallest upward scroll hands the highlight to the next bar.

The second weakness is that each event moves the index by at most one. A quick drag or a jump of the content can cross several stops between two events, and if no further event arrives, the highlight stays behind. Nothing in the handler catches up afterwards, because it only ever looks at the neighbouring stop.

Take five bars of height 600 with the spacing of 30. Their offsets are 0, 630, 1260, 1890 and 2520, and the content is 3150 high. With a mask of 900 the limit is 1125, and with the content at -1125 when scrolled to the top, the stops are -1125, -495, 135, 765 and 1125. If one event brings y from -1125 to 200, the present code goes from index 0 to index 1. Under the new rule the last stop not above 200 is 135, so index 2 becomes current and is sent once.

The third weakness comes from clamping. Take bars of 500, 400 and 300: offsets 0, 530 and 960, content 1290. With a mask of 800 the limit is 245, and starting from -245 the stops are -245, 245 and 245. Today y at -235 already selects bar 1, and at the bottom y equals 245, which is not greater than the stop, so bar 2 is only reached if the content overshoots. With the new lookup, -235 stays on bar 0 and 245 gives bar 2, the last bar sharing that stop.

Looping the existing comparison until it settles is tempting, because it is a tiny change and cures the one-step lag. It would keep the early switch and the unreachable last bar, though, since both come from comparing with the current bar's stop rather than the next one's. I prefer to resolve the index from the position alone, in GetReachedBarIndex, scanning the ordered stops and keeping the last one reached.

Shared stops need one exception. If the user picks bar 1 in the second example, the content rests at 245, where a pure lookup answers bar 2 and would override the pick on the first stray event. So when the current bar's stop is the same as the stop found, the current bar is kept. The same rule covers a list that fits inside the container: all its stops coincide, and bar 0 stays current instead of the last bar taking over at the start.

Exact float equality is too fragile for content that is settling after a drag, so a stop counts as reached within one unit, and two stops within one unit count as shared. One unit is negligible next to the 30 between bars, and using the same tolerance for both checks avoids an odd jump when the content overflows the container by only a fraction.

The remaining problem is where the stops come from. UpdateContentContainer computes them from the container and mask sizes at that moment, while RefreshPanel later changes both sizes and never touches _barPos. The main panel calls InitGroup, which creates the widget's lists, and probably calls RefreshPanel after it, so the first real sizing of the panel likely already invalidates the stops. RefreshPanel also reuses _contentHeight, which UpdateContentContainer may have raised to the old container height.

For example, bars of 500 and 400 need 960. Built against a container and mask of 1000, _contentHeight is raised to 1000, the limit is 0 and, with the content at 0, both stops are 0. If the panel is then resized to 904, the content stays 1000 high and the stops stay 0. Under the new lines, the content becomes 960 high, the limit is 28, and with the content at -28 at the top the stops are -28 and 28.

I therefore separate the two concerns. UpdateContentContainer stacks the bars and records raw offsets in _barOffsets, and ApplyContentLayout turns those into content size, top position and clamped stops. Both RefreshPanel and UpdateContentContainer go through it, so _contentHeight stays the plain stacked height and the stretching to the container is redone for each size. Keeping raw offsets matters because a clamped stop cannot be converted back for a different mask.

The refresh still returns to the top. The present code already does that, because _currentScrollPos only ever holds 1, and I drop the field since the stops are measured from the top and need that position. I leave _currentBarIndex alone on refresh: if the jump moves the content, the next scroll event resolves the right bar and tells the menu, whereas silently zeroing the index could leave the menu on an old item. Rebuilding the set of bars still resets the index to 0.

Direction remains only for the once-per-direction report at either end of the list, which I keep because the menu may rely on it. Two details change there. Arriving at an end now counts as that report, so the menu gets one message where today the next event repeats it. And _lastPosY is updated on every event; today the once-only guards return before that, so a reversal after overshooting can be measured against an old position. Notifications may now skip indices, which should be fine for a menu that simply highlights the index it is given, though that is worth checking on the receiving side.

A test should pin the two worked examples: 200 resolving to index 2 in one notification, -235 staying on bar 0, 245 giving the last bar, and a picked bar 1 surviving an event at 245. It should also resize after the bars are built and compare the stops with the new mask, and cover an empty list, where the existing early return still applies, and a list shorter than the container.

@@ -2,8 +2,9 @@
  * Lays out and drives the vertical list of content bars in the age-reading main panel. InitGroup
  * loads the bar prefab, creates one bar per area and splits them into visible bars
  * (_mainContentBars) and hidden, parked ones (_tempBars). UpdateContentContainer then stacks the
- * visible bars and records each one's scroll stop in _barPos. RefreshPanel sizes the panel to the
- * window and, one frame later, initialises every bar's inner panel. While the user scrolls,
+ * visible bars and records their offsets, which ApplyContentLayout turns into the scroll stops in
+ * _barPos. RefreshPanel sizes the panel to the window, redoes the stops for that size and, one
+ * frame later, initialises every bar's inner panel. While the user scrolls,
  * OnScrollValueChange moves _currentBarIndex and notifies the menu; SelectContentBar works the
  * other way, tweening to a bar picked in the menu. UpdateContentBarState moves bars between the
  * two lists when modules are switched on or off, and an empty page shows when no bar is left.
@@ -37,10 +38,10 @@
         private Tween _autoMoveTween;
 
         /// <summary>
-        /// ScrollRect normalized vertical position to restore; 1 is the top, and
-        /// UpdateContentContainer resets it to 1.
-        /// </summary>
-        private float _currentScrollPos = 1f;
+        /// A stop counts as reached from this distance on, and two stops no further apart than
+        /// this count as the same one.
+        /// </summary>
+        private float _barReachedTolerance = 1f;
         /// <summary>
         /// Space reserved above the scroll container; RefreshPanel subtracts it, plus a further 36,
         /// from the window height.
@@ -54,9 +55,14 @@
         private List<ArMainContentBarWidget> _mainContentBars;
         /// <summary>
         /// Maps a visible-bar index to the content anchored y at which that bar counts as reached;
-        /// rebuilt by UpdateContentContainer.
+        /// rebuilt by ApplyContentLayout.
         /// </summary>
         private Dictionary<int, float> _barPos;
+        /// <summary>
+        /// Distance of each visible bar's top from the top of the content. Unlike _barPos it does
+        /// not depend on the panel size, so the stops can be rebuilt from it after a resize.
+        /// </summary>
+        private List<float> _barOffsets;
         /// <summary>
         /// Index of the bar the menu highlights; sent with every
         /// armainpanelcmds_change_main_menu_item_state notification.
@@ -143,9 +149,8 @@
             _maskRectTrans.anchoredPosition = Vector2.zero;
             
             //MoveContent
-            _moveContentRectTrans.sizeDelta = new Vector2(_containerRectTrans.sizeDelta.x, _contentHeight);
-            // Reapplies the stored scroll position after the resize.
-            _containerScrollRect.verticalNormalizedPosition = _currentScrollPos;
+            // The stops depend on the container and mask sizes set above, so they are redone here.
+            ApplyContentLayout();
             await UniTask.DelayFrame(1);
             //内容区初始化 为了能获取到内容区高度 需要滞后一帧
             if (IsDisposed) return;
@@ -164,6 +169,7 @@
             _menuContainerWidth = menuContainerWidth;
             _mainContentBars = new List<ArMainContentBarWidget>();
             _barPos = new Dictionary<int, float>();
+            _barOffsets = new List<float>();
             var res = await AppCore.Res.LoadAsync<GameObject>("agereading.seg/prefab/maincontentbar.prefab", Token);
             // Returns without creating any bar if the widget was disposed during the load or the
             // prefab failed to load.
@@ -226,49 +232,47 @@
         /// </summary>
         private void UpdateContentContainer()
         {
-            _barPos.Clear();
-            
+            _barOffsets.Clear();
             _contentHeight = 0f;
-            List<float> barPosList = new List<float>();
             for (int i = 0; i < _mainContentBars.Count; i++)
             {
                 _mainContentBars[i].ShowBar();
-                barPosList.Add(_contentHeight);
+                _barOffsets.Add(_contentHeight);
                 _contentHeight += _mainContentBars[i].GetBarHeight();
                 _contentHeight += _barSpacing;
             }
 
+            ApplyContentLayout();
+            // Resets tracking to the first bar, matching the scroll to the top.
+            _currentBarIndex = 0;
+        }
+
+        /// <summary>
+        /// Sizes the content for the current container, scrolls to the top and rebuilds the stops
+        /// from _barOffsets. _currentBarIndex is left alone; after a resize the next scroll event
+        /// corrects it and tells the menu.
+        /// </summary>
+        private void ApplyContentLayout()
+        {
             // Content is never shorter than the container, so a short list still fills it; e.g.
-            // 960 inside a 1000-high container becomes 1000.
-            if (_contentHeight < _containerRectTrans.sizeDelta.y)
-            {
-                _contentHeight = _containerRectTrans.sizeDelta.y;
-            }
-            _moveContentRectTrans.sizeDelta = new Vector2(_containerRectTrans.sizeDelta.x, _contentHeight);
-            _containerScrollRect.verticalNormalizedPosition = _currentScrollPos = 1f;
-            
+            // 960 inside a 1000-high container becomes 1000. _contentHeight keeps the 960.
+            Vector2 containerSize = _containerRectTrans.sizeDelta;
+            float filledHeight = Mathf.Max(_contentHeight, containerSize.y);
+            _moveContentRectTrans.sizeDelta = new Vector2(containerSize.x, filledHeight);
+            _containerScrollRect.verticalNormalizedPosition = 1f;
+
             // Stops are clamped to half the overflow. With content 960 and mask 800 the limit is
-            // 80, so with the content at y 0 the offsets 0 and 530 become stops 0 and 80.
-            float limit = (_moveContentRectTrans.sizeDelta.y - _maskRectTrans.sizeDelta.y) * 0.5f;
-            float limitReverse = -limit;
-            for (int i = 0; i < barPosList.Count; i++)
-            {
-                float pos = _moveContentRectTrans.anchoredPosition.y + barPosList[i];
-                if (pos > limit)
-                {
-                    pos = limit;
-                }
-                else if (pos < limitReverse)
-                {
-                    pos = limitReverse;
-                }
-
-                _barPos.Add(i, pos);
-            }
-
-            // Resets tracking to the first bar, matching the normalized position 1 set above.
-            _lastPosY = _currentPosY = _moveContentRectTrans.anchoredPosition.y;
-            _currentBarIndex = 0;
+            // 80, so with the content at y -80 the offsets 0 and 530 become stops -80 and 80.
+            float limit = Mathf.Max(0f, (filledHeight - _maskRectTrans.sizeDelta.y) * 0.5f);
+            float topPosY = _moveContentRectTrans.anchoredPosition.y;
+            _barPos.Clear();
+            for (int i = 0; i < _barOffsets.Count; i++)
+            {
+                _barPos.Add(i, Mathf.Clamp(topPosY + _barOffsets[i], -limit, limit));
+            }
+
+            // The jump to the top is not a scroll by the user, so direction restarts from here.
+            _lastPosY = _currentPosY = topPosY;
         }
 
         /// <summary>
@@ -307,9 +311,9 @@
         }
 
         /// <summary>
-        /// Moves _currentBarIndex by at most one per scroll event. Going up past the current bar's
-        /// stop advances it; going down below the previous bar's stop steps back. Each change
-        /// notifies the main menu.
+        /// Sets _currentBarIndex to the bar reached at the current content position, however many
+        /// bars were passed since the last event. The main menu is notified once per change, and
+        /// once per direction on arriving at or scrolling on at either end of the list.
         /// </summary>
         private void OnScrollValueChange(Vector2 v2)
         {
@@ -329,52 +333,57 @@
             _currentPosY = _moveContentRectTrans.anchoredPosition.y;
             // Equal y counts as down, so an event with no movement takes the down branch.
             _isUp = _currentPosY - _lastPosY > 0;
+            _lastPosY = _currentPosY;
+
+            int reachedIndex = GetReachedBarIndex(_currentPosY);
+            bool isNeedNotify = reachedIndex != _currentBarIndex;
+            _currentBarIndex = reachedIndex;
             if (_isUp)
             {
                 _isDownLast = false;
-                if (_currentBarIndex != _barPos.Count - 1)
-                {
-                    // Example with stops 0 and 80: at index 0, a content y of 10 passes stop 0 and
-                    // moves to index 1.
-                    if (_currentPosY > _barPos[_currentBarIndex])
-                    {
-                        _currentBarIndex++;
-                        AppCore.Facade.SendNotification("armainpanelcmds_change_main_menu_item_state",_currentBarIndex);
-                    }
-                }
-                else
-                {
-                    // At the last bar the menu is told once; _isUpLast blocks repeats until a down
-                    // move clears it.
-                    if(_isUpLast)return;
+                // At the last bar the menu is told once; _isUpLast blocks repeats until a down
+                // move clears it.
+                if (_currentBarIndex == _barPos.Count - 1 && !_isUpLast)
+                {
                     _isUpLast = true;
-                    AppCore.Facade.SendNotification("armainpanelcmds_change_main_menu_item_state",_currentBarIndex);
+                    isNeedNotify = true;
                 }
             }
             else
             {
                 _isUpLast = false;
-                if (_currentBarIndex > 0)
-                {
-                    // Steps back when y falls below the previous bar's stop; e.g. at index 1 with
-                    // stops 0 and 80, y -5 returns to index 0.
-                    if (_currentPosY < _barPos[_currentBarIndex-1])
-                    {
-                        _currentBarIndex--;
-                        AppCore.Facade.SendNotification("armainpanelcmds_change_main_menu_item_state",_currentBarIndex);
-                    }
-                }
-                else
-                {
-                    // At the first bar the same once-only rule holds via _isDownLast.
-                    if(_isDownLast)return;
+                // At the first bar the same once-only rule holds via _isDownLast.
+                if (_currentBarIndex == 0 && !_isDownLast)
+                {
                     _isDownLast = true;
-                    AppCore.Facade.SendNotification("armainpanelcmds_change_main_menu_item_state",_currentBarIndex);
-                }
-            }
-            // Not reached when a once-only guard returns early, so _lastPosY then keeps its older
-            // value.
-            _lastPosY = _currentPosY;
+                    isNeedNotify = true;
+                }
+            }
+
+            if (isNeedNotify)
+            {
+                AppCore.Facade.SendNotification("armainpanelcmds_change_main_menu_item_state",_currentBarIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the last bar whose stop is reached at posY; above the first stop that is bar 0.
+        /// Example with stops -80 and 80: y -70 gives index 0 and y 80 gives index 1.
+        /// </summary>
+        private int GetReachedBarIndex(float posY)
+        {
+            int reachedIndex = 0;
+            // Stops never decrease with the index, so the first one out of reach ends the search.
+            for (int i = 1; i < _barPos.Count; i++)
+            {
+                if (posY < _barPos[i] - _barReachedTolerance) break;
+                reachedIndex = i;
+            }
+
+            // Bars near the end can share one clamped stop. The current bar is kept there, so a
+            // bar picked in the menu does not lose its highlight to a later one.
+            bool isSameStop = Mathf.Abs(_barPos[reachedIndex] - _barPos[_currentBarIndex]) <= _barReachedTolerance;
+            return isSameStop ? _currentBarIndex : reachedIndex;
         }
 
         /// <summary>
